Assigning a polling interval or a refresh mode to the document viewer refresh settings can silently store something else. An interval that is too short is raised, a non-positive one becomes the default, and an unknown mode becomes the default mode. The lower limit and the second mode are written only inside the setters, so a settings screen cannot warn the user or offer the valid choices without copying those rules. Callers should be able to learn the limit, the modes, and what a requested value will become, before saving. What gets stored today must stay the same.

The two setters in this class do more than store what they are given. The interval setter turns zero or a negative number into DEFAULT_POLLING_INTERVAL, raises anything under 3000 to 3000, and keeps the rest. The mode setter recognises two spellings regardless of case, writes them in their canonical form, and turns everything else into DEFAULT_MODE. These are sensible rules for a configuration node, and I have no wish to alter them.

The trouble is that nobody outside can learn them. The defaults are public constants, but the number 3000 and the word OnScan exist only as literals inside the setter bodies. Code that edits these settings has to copy both literals or assign first and read back afterwards, by which time the node has already been written. Neither setter signals that it replaced the value, so the substitution is easy to miss.

What is needed, then, is a way to ask the question before the write. I want three pieces of knowledge to become public: the smallest interval that is kept, the second mode by name, and the outcome for any requested value. For modes there is one more useful question, namely whether the requested text is recognised at all, because a fallback to the default differs from a mere correction of case.

For the fixed facts I add MINIMUM_POLLING_INTERVAL and ON_SCAN_MODE beside the existing defaults, in the same upper-case style. DEFAULT_MODE already names the first mode, so the two mode constants together give a screen everything it needs to fill a choice list. I don't add a separate constant for Always, since that would give one value two names and invite doubt about which to use.

For the outcomes I add static methods: ResolvePollingInterval, ResolveMode and IsSupportedMode. They are static because the answer depends only on the argument and the constants, not on the node. A screen can therefore validate input while the user is still typing, with no DocViewerRefreshSettings instance to hand and no risk of touching the configuration. The interval needs no predicate of its own, as comparing the resolved number with the requested one already tells the whole story.

The setters must call the same methods. If I left their branches in place and put a second copy of the rules next to them, the two could drift apart, and a preview that disagrees with the write is worse than no preview. So each setter shrinks to a single SetAttribute call on the resolved value, and the rule lives in exactly one place.

Another route would be to have the setters throw on a value they do not like. That would tell callers about the problem, but it would break code that today relies on the quiet correction, and it would still not reveal the limit in advance. A result flag on the instance, set after each assignment, would avoid the exception but still report only after the write. Asking first is the smaller and safer addition.

Take an interval of 1500. Today the first test fails because 1500 is positive, the second succeeds because it is below 3000, and the attribute receives "3000". With the change, ResolvePollingInterval(1500) passes the non-positive check, takes the larger of 1500 and MINIMUM_POLLING_INTERVAL, and returns 3000, so the setter writes "3000" again. The difference is that a caller can obtain that 3000 without assigning anything, and can tell the user that 1500 will be raised.

Take the mode "onscan" next. The present setter fails the DEFAULT_MODE comparison, matches the second one without regard to case, and writes "OnScan". ResolveMode("onscan") returns ON_SCAN_MODE, which is the same text, and IsSupportedMode("onscan") is true. For "Never" the present setter falls through to its last branch and writes "Always"; ResolveMode gives "Always" as well, while IsSupportedMode is false. That pair of answers separates a spelling fix from a rejected choice.

The boundaries deserve care. Zero must go to the default of 12000 and not to the minimum, which is why the non-positive check comes before the comparison with the minimum. An interval of 1 becomes 3000, 2999 becomes 3000, and 3000 itself stays 3000 because the present test is strictly less than. The larger-of-two form gives the same result on both sides of that line, and int.MaxValue passes through untouched.

A null or empty mode is the other edge. The static string.Equals accepts null, so the present setter already sends null to its final branch and stores the default. I keep that comparison and the same StringComparison value, so ResolveMode(null) returns DEFAULT_MODE and IsSupportedMode(null) is false, neither of them throwing. In ResolveMode only the OnScan comparison is needed, because a match on the default and no match at all both end in DEFAULT_MODE.

I leave the catch blocks in both setters as they are. Resolving a value does not throw, so in practice they still cover a failing SetAttribute, with the same fallback attempt to write the default. I also leave reading alone: the new remarks on the two properties speak only about assignment. Whether a value put into the file by hand should be held to the same rules when it is read is a separate decision, and it would change what existing installations get.

Nothing has to change for existing callers. The configuration object exposes these settings through a read-only property and builds them from a navigator, and neither the constructor nor the signatures of PollingInterval, Mode and Enabled move. The attribute names and the texts written to them are the same as before, so saved configuration keeps its form. Any screen that carries its own copy of the limit can probably drop it later, at its own pace.

A test should pin the preview and the write to each other: for intervals such as -1, 0, 1, 2999, 3000 and 12000, assigning the value to a node and inspecting the attribute should give the text of the resolved number. The same goes for modes with "Always", "ALWAYS", "onscan", "Never", an empty string and null. Separate checks should fix IsSupportedMode for those inputs, and confirm that calling any of the static methods leaves an existing node's attributes unmodified.

@@ -18,9 +18,20 @@
         public const int DEFAULT_POLLING_INTERVAL = 12000;
 
         /// <summary>
+        /// The shortest polling interval that is stored for automatic refreshing of the
+        /// document viewer.  Shorter positive intervals are raised to this value.
+        /// </summary>
+        public const int MINIMUM_POLLING_INTERVAL = 3000;
+
+        /// <summary>
         /// The default mode for automatic refreshing of the document viewer.
         /// </summary>
         public const string DEFAULT_MODE = "Always";
+
+        /// <summary>
+        /// The mode for refreshing the document viewer on scan.
+        /// </summary>
+        public const string ON_SCAN_MODE = "OnScan";
 
         public DocViewerRefreshSettings(XPathNavigator node)
             : base(node)
@@ -31,6 +42,11 @@
         /// Gets or sets the amount of time between automatic refreshes of the
         /// document viewer.
         /// </summary>
+        /// <remarks>
+        /// An assigned interval is adjusted before it is stored.  Use
+        /// <see cref="ResolvePollingInterval"/> to find out beforehand which interval
+        /// will be stored.
+        /// </remarks>
         public int PollingInterval
         {
             get
@@ -56,19 +72,7 @@
             {
                 try
                 {
-                    int val = value;
-                    if (val <= 0)
-                    {
-                        SetAttribute("PollingInterval", DEFAULT_POLLING_INTERVAL.ToString());
-                    }
-                    else if (val < 3000)
-                    {
-                        SetAttribute("PollingInterval", "3000");
-                    }
-                    else
-                    {
-                        SetAttribute("PollingInterval", val.ToString());
-                    }
+                    SetAttribute("PollingInterval", ResolvePollingInterval(value).ToString());
                 }
                 catch (Exception)
                 {
@@ -80,6 +84,12 @@
         /// <summary>
         /// Gets or sets the automatic refresh mode for the document viewer.
         /// </summary>
+        /// <remarks>
+        /// The supported modes are <see cref="DEFAULT_MODE"/> and <see cref="ON_SCAN_MODE"/>.
+        /// Any other assigned mode is stored as the default mode.  Use
+        /// <see cref="IsSupportedMode"/> or <see cref="ResolveMode"/> to check a mode
+        /// beforehand.
+        /// </remarks>
         public string Mode
         {
             get
@@ -104,18 +114,7 @@
             {
                 try
                 {
-                    if (string.Equals(value, DEFAULT_MODE, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        SetAttribute("Mode", DEFAULT_MODE);
-                    }
-                    else if (string.Equals(value, "OnScan", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        SetAttribute("Mode", "OnScan");
-                    }
-                    else
-                    {
-                        SetAttribute("Mode", DEFAULT_MODE);
-                    }
+                    SetAttribute("Mode", ResolveMode(value));
                 }
                 catch (Exception)
                 {
@@ -138,5 +137,50 @@
                 SetAttribute("Enabled", value ? "Yes" : "No");
             }
         }
+
+        /// <summary>
+        /// Gets the interval that is stored when the given interval is assigned to
+        /// <see cref="PollingInterval"/>.
+        /// </summary>
+        /// <param name="interval">The requested polling interval.</param>
+        /// <returns>The default interval if the requested one is not positive; otherwise
+        /// the requested interval, raised to the minimum if necessary.</returns>
+        public static int ResolvePollingInterval(int interval)
+        {
+            if (interval <= 0)
+            {
+                return DEFAULT_POLLING_INTERVAL;
+            }
+
+            return Math.Max(interval, MINIMUM_POLLING_INTERVAL);
+        }
+
+        /// <summary>
+        /// Gets whether the given refresh mode is supported.  Case is ignored.
+        /// </summary>
+        /// <param name="mode">The refresh mode to check.</param>
+        /// <returns>True if the mode is supported; otherwise false.</returns>
+        public static bool IsSupportedMode(string mode)
+        {
+            return string.Equals(mode, DEFAULT_MODE, StringComparison.InvariantCultureIgnoreCase)
+                || string.Equals(mode, ON_SCAN_MODE, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the mode that is stored when the given mode is assigned to
+        /// <see cref="Mode"/>.
+        /// </summary>
+        /// <param name="mode">The requested refresh mode.</param>
+        /// <returns>The supported mode that matches the requested one, or the default
+        /// mode if there is no match.</returns>
+        public static string ResolveMode(string mode)
+        {
+            if (string.Equals(mode, ON_SCAN_MODE, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return ON_SCAN_MODE;
+            }
+
+            return DEFAULT_MODE;
+        }
     }
 }
